When a resource amount changes, the time the label takes to count up or down depends on the size of the change. A very large gain keeps ticking long after a modest one has settled, while a change of one snaps straight to the result with no count at all. That makes it hard to line the count up with the rest of a reward sequence. I want to be able to give a widget a set count time in the inspector, used whatever the amount. Paused time must not use it up, and widgets without one must count exactly as they do today.

The counting loop moves the shown value by a share of the remaining gap. On each frame it takes the distance to the stored amount, raises it to at least REQUIRED_DELTA in size, multiplies by m_frame_delta and Time.deltaTime, and adds the result to m_display_value. The run ends once that distance is 1 or less, or once the step has gone past the target. The only tuning value is a rate, so nobody can say how long a count lasts without also knowing how big the change is.

Some numbers make the spread clear. Take m_frame_delta at 2 and a steady frame of 0.02 seconds, so each frame closes 4 percent of the gap. Going from 50 to 100, the first frame adds 2 and shows 52, the next adds 1.92, and the gap falls to 1 or below after 96 steps. The following frame ends the run, at a little under 2 seconds. With a gap of 1,000,000 the same arithmetic needs 339 steps, so the run lasts about 6.8 seconds.

The other end of the range is just as awkward. Going from 4 to 5, the gap is exactly 1, the test for 1 or less passes on the first counted frame, and the value snaps to 5. m_display_updating is already false when set_widgets is called, so any impact effect that depends on that flag probably never starts for a single key or token, which is likely the most common gain for those types. Tuning m_frame_delta cannot repair this, because the end test looks at the gap before the rate is applied.

What I want is a second way to move the value, where the author gives a time and the speed follows from it. I add a serialized m_count_duration in seconds next to m_frame_delta. Zero or less means the rate is used as now. A prefab saved before the field exists loads it as zero, so every widget already placed in a scene keeps its present count until somebody chooses a time for it.

I considered a simple cap that lets the rate run and snaps when time is up. It would bound the long counts, but it would put a visible jump at the end of exactly the counts that are too long, and it would do nothing for the change of one. Deriving a rate from the gap at the start has a similar flaw: the movement would still slow down towards the end and still finish on the threshold of 1.

The obvious timed version stores a start value and interpolates from it by elapsed time. I prefer not to, because m_display_value would then be overwritten from the stored start on every frame. If anything else writes the shown value in the middle of a run, such as an immediate redraw, the next frame would drag the label backwards. The rate code does not have that weakness, since it always steps from the value currently shown, and I want to keep that property.

So the timed step also works from the current value. It moves by the remaining gap times the frame time divided by the remaining time, then takes the frame time off what remains. For an undisturbed run this is a straight line. With a duration of 1 second and the same 0.02 second frame, 50 to 100 shows 51 after the first frame. The second frame has a gap of 49 and 0.98 seconds left, so it adds 1 again and shows 52. A gap of 1,000,000 moves by 20,000 per frame and finishes in the same second.

The change from 4 to 5 now lasts that second as well. The first timed frame puts the value at 4.02 and returns false, so m_display_updating is still true when set_widgets runs, and it stays true until the time is spent. A label that only shows whole numbers will still flip from 4 to 5 at the end. That is fine: what matters is that the change occupies the same stretch of time as every other one.

The end of a timed run needs care. When the remaining time is no more than the current frame, the step reports that it is done and the loop writes the stored amount itself, so rounding in the divisions can never leave a near miss on screen. A long hitch frame takes the same path and lands on the target without overshooting. Float rounding may cost one frame more or less over a run, which I accept. If the shown value already equals the target, the run also ends at once, so there is no idle wait for the clock.

The stored amount can change while a run is in progress, because the loop reads it afresh on every frame. If only the first change set the clock, a reward arriving with 0.05 seconds left would race through in that time. I therefore remember the target the clock belongs to and give the full duration again when it differs, continuing from the value on screen. The cost is that a steady stream of changes keeps the label behind until the stream stops. The time is thus measured from the latest change, and the field comment has to say so.

Pausing falls out of where the step sits. The flyoff code and the prestige screens pause these widgets, and the reward popup lifts pauses again, so a count often starts out held. The IsPaused check skips the rest of the loop body, which means neither the value nor the remaining time moves on those frames. A target that changes during the pause is noticed on the first frame after it. A frame time of zero likewise changes nothing and divides safely, since the remaining time is above zero at that point.

For structure, I move the rate arithmetic into its own method, advance_by_rate, beside advance_by_duration. Both move m_display_value and return whether the run is over, and the loop snaps the value and clears the flag in one place. The rate rules must not shift in the move: the floor, the threshold of 1 and the strict comparison past the target all stay. Once the threshold test has failed, the step is certainly not zero, so its sign alone decides which comparison applies.

The remaining time is set at the start of each run alongside the impact and particle times. This matters when a run heads for the same amount as the previous one, because the target comparison alone would then find no difference and leave a spent clock in place. The comments need attention too: the header describes a single way of counting, REQUIRED_DELTA names the coroutine as the place of its step, and m_frame_delta is described as though it always applies.

A test should pin the rate behaviour first: with the duration at zero, 50 to 100 gives 52 and 4 to 5 finishes on its first counted frame. With a duration of 1, it should check that small, large and falling changes all take about a second and end on the exact stored amount. It should also cover a pause halfway through, a target that changes near the end, and a second run towards the same amount as the first. Writing the shown value to the target in the middle of a run should end it without the label stepping back.

@@ -2,7 +2,8 @@
  * Shows the player's current amount of one resource type in a label, with an icon, a maxed
  * indicator, and an impact tween and particles when the amount changes. Resource events feed
  * update_display, which either writes the value at once or starts change_display_coroutine to
- * count the shown value toward the stored amount frame by frame. set_widgets formats whichever
+ * count the shown value toward the stored amount frame by frame, at a rate that follows the
+ * remaining gap or over a fixed time if m_count_duration is set. set_widgets formats whichever
  * value is current. Pause requests freeze that counting, and pull_to_foreground and restore_parent
  * move the widget under a foreground panel and back, saving and restoring collider states between
  * the two. Awake must capture the original parent and position before any pull, and listeners are
@@ -16,7 +17,7 @@
 public class WidgetPlayerResource : MonoBehaviour
 {
 	/// <summary>
-	/// Floor on the size of the gap used as the step in change_display_coroutine, so small
+	/// Floor on the size of the gap used as the step in advance_by_rate, so small
 	/// remaining gaps still move the shown value; a gap of 0.05 is raised to 0.2 before scaling.
 	/// </summary>
 	private const double REQUIRED_DELTA = 0.2;
@@ -62,10 +63,16 @@
 	[SerializeField] private ParticleSystem[] m_impact_particles;
 	[SerializeField] private UILabel m_label;
 	/// <summary>
-	/// Rate factor for counting: each frame the shown value moves by the step times m_frame_delta
-	/// times Time.deltaTime.
+	/// Rate factor for counting, used only while m_count_duration is not set: each frame the shown
+	/// value moves by the step times m_frame_delta times Time.deltaTime.
 	/// </summary>
 	[SerializeField] private double m_frame_delta;
+	/// <summary>
+	/// Seconds a count takes whatever the size of the gap, measured from the latest change of the
+	/// stored amount and leaving out paused frames. Zero or less counts at the rate of
+	/// m_frame_delta instead.
+	/// </summary>
+	[SerializeField] private float m_count_duration;
 	/// <summary>
 	/// Seconds the impact particles stay up after a counting run starts; counted down in
 	/// set_widgets while counting and in the coroutine's tail afterwards.
@@ -106,6 +113,17 @@
 	private double m_display_value;
 	private float m_remaining_particle_time;
 	private float m_remaining_impact_time;
+
+	/// <summary>
+	/// Seconds left in which a timed count has to reach m_count_target; unused when counting by
+	/// rate.
+	/// </summary>
+	private float m_remaining_count_time;
+
+	/// <summary>
+	/// Stored amount that m_remaining_count_time was set for; a different amount restarts the time.
+	/// </summary>
+	private double m_count_target;
 
 
 
@@ -494,6 +512,7 @@
 		m_display_updating        = true;
 		m_remaining_impact_time   = m_min_impact_time;
 		m_remaining_particle_time = m_min_particle_time;
+		m_remaining_count_time    = m_count_duration;
 
 		yield return null;
 
@@ -507,22 +526,14 @@
 
 			double display_value_target = PlayerResourceManager.get_amount(m_resource_type);
 
-			double delta = display_value_target - m_display_value;
-			// The step keeps the gap's sign but has a magnitude of at least REQUIRED_DELTA.
-			// Example: shown 50, stored 100, m_frame_delta 2 and a 0.02 s frame give 50 × 2 × 0.02
-			// = 2, so 52 is shown.
-			delta = Math.Max(REQUIRED_DELTA, Math.Abs(delta)) * Math.Sign(delta);
-			m_display_value += delta * m_frame_delta * Time.deltaTime;
-
-			// Counting ends when the gap was at most 1 or the step carried past the target in
-			// either direction; the shown value is then snapped to the exact stored amount.
-			if (Math.Abs(delta) <= 1.0)
+			bool is_finished = m_count_duration > 0.0f ? advance_by_duration(display_value_target) : advance_by_rate(display_value_target);
+
+			// Either way of counting ends with the shown value snapped to the exact stored amount.
+			if (is_finished)
+			{
+				m_display_value    = display_value_target;
 				m_display_updating = false;
-			else if (delta < 0.0 && m_display_value < display_value_target)
-				m_display_updating = false;
-			else if(delta > 0.0 && m_display_value > display_value_target)
-				m_display_updating = false;
-			if (!m_display_updating) { m_display_value = display_value_target; }
+			}
 			set_widgets();
 		}
 
@@ -547,6 +558,50 @@
 		while (m_remaining_particle_time > 0.0f || m_remaining_impact_time > 0.0f);
 	}
 
+	/// <summary>
+	/// Moves the shown value by a share of the remaining gap, so larger gaps take longer to close.
+	/// Returns true once counting is over: when the gap was at most 1 or the step carried past the
+	/// target in either direction.
+	/// </summary>
+	private bool advance_by_rate(double target)
+	{
+		double delta = target - m_display_value;
+		// The step keeps the gap's sign but has a magnitude of at least REQUIRED_DELTA.
+		// Example: shown 50, stored 100, m_frame_delta 2 and a 0.02 s frame give 50 × 2 × 0.02
+		// = 2, so 52 is shown.
+		delta = Math.Max(REQUIRED_DELTA, Math.Abs(delta)) * Math.Sign(delta);
+		m_display_value += delta * m_frame_delta * Time.deltaTime;
+
+		if (Math.Abs(delta) <= 1.0) { return true; }
+
+		return delta < 0.0 ? m_display_value < target : m_display_value > target;
+	}
+
+	/// <summary>
+	/// Moves the shown value evenly so that it reaches the target when m_remaining_count_time runs
+	/// out. Returns true once the time is spent or there is no gap left to close.
+	/// </summary>
+	private bool advance_by_duration(double target)
+	{
+		// A new target gets the full time again, continuing from the value on screen, so a change
+		// that arrives late in a run is not rushed through in the last few frames.
+		if (target != m_count_target)
+		{
+			m_count_target         = target;
+			m_remaining_count_time = m_count_duration;
+		}
+
+		double delta = target - m_display_value;
+		if (delta == 0.0 || m_remaining_count_time <= Time.deltaTime) { return true; }
+
+		// Stepping from the shown value rather than a stored start keeps an immediate redraw during
+		// the run from being undone. Example: shown 50, stored 100, 1 s left and a 0.02 s frame
+		// give 50 × 0.02 / 1 = 1, so 51 is shown.
+		m_display_value        += delta * (Time.deltaTime / m_remaining_count_time);
+		m_remaining_count_time -= Time.deltaTime;
+		return false;
+	}
+
 
 
 	/// <summary>
